When one of the safety converter tests fails, the failure often hides the cause. A missing or ambiguous converter plug-in, a plug-in without its id, a truncated .crc file, or a text replacement that changes nothing all surface as generic exceptions or as a converter fault. The refusal checks do not say which fault was accepted, and only the checksum case looks for a leftover description. Each such failure should state what went wrong, and every refused conversion should be required to leave neither a description nor a .crc file. All existing checks must stay as strict.

These tests depend on several steps that can break before the converter does any work: finding the plug-in type, reading its id, creating an instance, and preparing a module with a deliberate fault. At present those steps either throw whatever the library happens to throw or fail silently. Someone reading a red test then has to work out whether the converter is wrong or the test never reached it.

CreateConverter shows this best. It picks the type with Single on the name ESI2SDDConverter, casts the result of Attribute.GetCustomAttribute and reads Guid from it in the same expression, then casts whatever CreateInstance returns. With no match, Single throws an InvalidOperationException about a sequence, without the name searched for or the types that are on offer. Two matches give an equally anonymous exception. A type without the attribute ends in a NullReferenceException. If CreateInstance gives null, the cast passes it through and the failure only appears later, when a test uses the converter.

I want each of those steps to fail with its own sentence. The offered types go into an array first, so the failure can list them. Suppose the component manager offers one type, Sample.OtherConverter, and none called ESI2SDDConverter. Today that gives the sequence exception. With the check in place the message says that one plug-in type named ESI2SDDConverter is expected but 0 are found, and it lists Sample.OtherConverter. That points straight at registration or assembly loading.

The second weak spot is the test that swaps text in ModuleBody with Replace. string.Replace returns the same text when the search text does not occur, and nothing notices. If somebody reformats the module body and a search text stops matching, the file written is a plain module with a matching checksum. The converter then probably accepts it, and the failure claims that no exception was thrown. The blame lands on the converter although the test data is stale. Checking that the search text occurs before replacing it turns this into a plain statement about the test.

I considered putting that check inside WriteEsi, but it only receives a finished body and cannot know which text was meant to change. The place where the old and new text are both known is the right one, so a small helper that checks and then replaces fits better. It keeps replacing every occurrence, because the comment above the call explains that one case relies on both PDOs being altered.

The refusal tests share one shape: call GenerateDevice and expect ESI2SDDAppException through Assert.Throws. When nothing is thrown, the assertion names the expected type but not the fault the converter let through. Only the checksum case goes on to check that no description remains at the target path. The other two look at the exception alone, so a converter that wrote half a description and then refused would pass them.

A single shared helper for refusals solves both points. It records the exception, and the caller supplies a short description of the fault, which appears in every message. For the ident #x00000999, an accepted conversion today reports only that no exception was thrown; with the helper it reports that GenerateDevice accepted an unknown module ident (#x00000999) where ESI2SDDAppException is expected. Repeating longer assertions in three tests would work too, but they could drift apart, and the leftover check already exists in only one of them.

The strictness has to survive. Assert.Throws accepts only the exact type and not a derived one, so the helper compares GetType() with typeof(ESI2SDDAppException) instead of using an is test, which would let subclasses through. When the type is wrong, the message includes the whole recorded exception, so its text and stack trace are not lost. The null check comes first, because everything after it reads the exception.

After the exception the helper requires that neither the description nor its .crc file exists. In the checksum case the stale description containing the word old is still written beforehand, so that test still proves an old description is removed. I do not plant stale files in the other cases, nor a stale .crc file anywhere, since whether the converter clears those is a separate question I do not want to settle here. For the remaining cases the requirement is just that a refusal writes nothing. The converter probably reads and validates the module before it writes, but that has to be confirmed by running the tests.

The success test has one similar gap. It reads the .crc file and passes the bytes directly to BitConverter.ToUInt32. A file of 2 bytes makes that call throw an ArgumentException about an array, with no mention of the checksum file. A length check just before the comparison makes it say that the .crc file holds 2 bytes and that the checksum needs 4. I ask for at least four bytes and not exactly four, because the comparison reads only the first four and nothing here says the file must end there. A missing file needs no extra care, since File.ReadAllBytes already names the path.

For the messages I use Assert.True and Assert.False with a text, which the xunit library already in use provides, and Record.Exception from the same library. No new using directive is needed, and Where, Select and ToArray come from System.Linq, as Single does. The call inside Record.Exception is a block lambda, so it binds as an Action whatever GenerateDevice returns.

Two comments have to follow. The summary of CreateConverter says that Single throws unless exactly one type matches, which stops being the mechanism, and the opening comment describes a refusal as the exception alone, although it now also covers the absence of output. What these tests pin down about a valid module stays the same: the checksum comparison on its bytes is untouched, and the length check only guards the way to it.

@@ -2,7 +2,9 @@
  * Runs the EtherCAT safety converter end to end. Each test writes a throwaway ESI file to the temp
  * folder with WriteEsi, gets the converter through the component manager with CreateConverter, and
  * calls GenerateDevice with a module ident. It then checks either the written description, its
- * .crc side file and the parameter bytes, or that an ESI2SDDAppException is thrown. WriteEsi
+ * .crc side file and the parameter bytes, or that an ESI2SDDAppException is thrown and neither
+ * file is left behind. The helpers check their own steps and say what failed, so that a broken
+ * set-up or a stale replacement text is not mistaken for a fault of the converter. WriteEsi
  * stamps the module checksum itself unless a value is passed, so a test can break one thing at a
  * time: the checksum, a numeric value or the ident.
  */
@@ -71,16 +73,55 @@
 
         /// <summary>
         /// Load brings the converter assembly into the process before the component manager is
-        /// asked for plug-in types. Single throws unless exactly one type is named
-        /// ESI2SDDConverter, and that type's TypeGuid attribute supplies the id the instance is
-        /// created from.
+        /// asked for plug-in types. Exactly one type must be named ESI2SDDConverter, and that
+        /// type's TypeGuid attribute supplies the id the instance is created from. Each step
+        /// fails with a message of its own.
         /// </summary>
         private static IExternalConverter CreateConverter()
         {
             Assembly.Load("PELTELOR.ElreVia.SafetyESIConverter");
-            Type type = ComponentManager.Singleton.GetPlugInTypes(typeof(IExternalConverter)).Single(t => t.Name == "ESI2SDDConverter");
-            Guid guid = ((TypeGuidAttribute)Attribute.GetCustomAttribute(type, typeof(TypeGuidAttribute))).Guid;
-            return (IExternalConverter)ComponentManager.Singleton.CreateInstance(guid);
+            Type[] offered = ComponentManager.Singleton.GetPlugInTypes(typeof(IExternalConverter)).ToArray();
+            Type[] matches = offered.Where(t => t.Name == "ESI2SDDConverter").ToArray();
+            Assert.True(matches.Length == 1, "Expected one plug-in type named ESI2SDDConverter but found " + matches.Length +
+                        "; types offered: " + string.Join(", ", offered.Select(t => t.FullName)));
+
+            Type type = matches[0];
+            TypeGuidAttribute typeGuid = (TypeGuidAttribute)Attribute.GetCustomAttribute(type, typeof(TypeGuidAttribute));
+            Assert.True(typeGuid != null, type.FullName + " carries no TypeGuid attribute to create it from.");
+
+            object instance = ComponentManager.Singleton.CreateInstance(typeGuid.Guid);
+            IExternalConverter converter = instance as IExternalConverter;
+            Assert.True(converter != null, "The component manager created " + (instance == null ? "nothing" : instance.GetType().FullName) +
+                        " for id " + typeGuid.Guid + " instead of an IExternalConverter.");
+            return converter;
+        }
+
+        /// <summary>
+        /// The module body with every occurrence of a text replaced. A text that does not occur
+        /// fails here; otherwise the test would convert the unchanged, valid module.
+        /// </summary>
+        private static string ReplaceInModuleBody(string oldText, string newText)
+        {
+            Assert.True(ModuleBody.Contains(oldText), "The module body does not contain the text to replace: " + oldText);
+            return ModuleBody.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Runs a conversion that must be refused with exactly an ESI2SDDAppException and must
+        /// leave neither a description nor a .crc file. The fault names what is wrong with the
+        /// input and appears in every failure message.
+        /// </summary>
+        private static void AssertRefused(IExternalConverter converter, string esi, string sdd, string ident, string fault)
+        {
+            byte[] paramData;
+            Exception refusal = Record.Exception(() => { converter.GenerateDevice(esi, "FSoE Dev", sdd, ident, out paramData); });
+
+            Assert.True(refusal != null, "GenerateDevice accepted " + fault + "; expected an ESI2SDDAppException.");
+            // The exact type is compared, so a derived exception does not pass either.
+            Assert.True(refusal.GetType() == typeof(ESI2SDDAppException),
+                        "GenerateDevice refused " + fault + " with something other than an ESI2SDDAppException: " + refusal);
+            Assert.False(File.Exists(sdd), "GenerateDevice refused " + fault + " but left the description " + sdd);
+            Assert.False(File.Exists(sdd + ".crc"), "GenerateDevice refused " + fault + " but left the checksum file " + sdd + ".crc");
         }
 
         [Fact]
@@ -97,6 +138,8 @@
 
             byte[] xml = File.ReadAllBytes(sdd);
             byte[] crcFile = File.ReadAllBytes(sdd + ".crc");
+            Assert.True(crcFile.Length >= sizeof(uint),
+                        "The .crc file holds " + crcFile.Length + " bytes; the checksum needs " + sizeof(uint) + ".");
             // The converter writes a .crc file next to the description. Its first four bytes, read
             // with BitConverter in the machine's byte order, must equal the Ether32 CRC of the
             // description bytes as stored.
@@ -120,9 +163,7 @@
             // it rather than leaving the old description in place.
             File.WriteAllText(sdd, "old");
 
-            byte[] paramData;
-            Assert.Throws<ESI2SDDAppException>(() => converter.GenerateDevice(esi, "FSoE Dev", sdd, "#x00000101", out paramData));
-            Assert.False(File.Exists(sdd));
+            AssertRefused(converter, esi, sdd, "#x00000101", "a wrong module checksum (#x12345678)");
         }
 
         /// <summary>A connection number or a parameter default that is no number is refused, not read as 0.</summary>
@@ -137,10 +178,9 @@
             // both PDOs, and the second inserts a dictionary object before the module's end tag.
             // The checksum is computed from the changed body, so only the non-numeric value can
             // cause the refusal.
-            string esi = WriteEsi("nan", null, ModuleBody.Replace(stText, stWrong));
+            string esi = WriteEsi("nan", null, ReplaceInModuleBody(stText, stWrong));
 
-            byte[] paramData;
-            Assert.Throws<ESI2SDDAppException>(() => converter.GenerateDevice(esi, "FSoE Dev", esi + ".sdd.xml", "#x00000101", out paramData));
+            AssertRefused(converter, esi, esi + ".sdd.xml", "#x00000101", "a non-numeric value (" + stWrong.Trim() + ")");
         }
 
         [Fact]
@@ -149,9 +189,8 @@
             IExternalConverter converter = CreateConverter();
             string esi = WriteEsi("unknown");
 
-            byte[] paramData;
             // #x00000999 matches no ModuleIdent in the file, which holds only #x00000101.
-            Assert.Throws<ESI2SDDAppException>(() => converter.GenerateDevice(esi, "FSoE Dev", esi + ".sdd.xml", "#x00000999", out paramData));
+            AssertRefused(converter, esi, esi + ".sdd.xml", "#x00000999", "an unknown module ident (#x00000999)");
         }
     }
 }
